When building the user list of a user-rights browser fails, the caller gets a located build exception that always points at the normal-property entry, whichever part failed. Nothing in it says whether a negative row spacing, the query control or the display condition was at fault, and the original error is lost. The exception should also carry, as readable text entries, the part being built and the type and message of the original error. Its location and type stay as they are, and building the compare list directly keeps raising the original exceptions.

BuildUserList does all its work inside one try block: the compare list, the user flag word and the build id of the detail window. The catch takes any Exception, creates a LocatedBuildException, gives it the component's location frame and the UserRightsNormalPropertyInfo entry of the location table, and throws it. The caught exception is not even bound to a name, so its type and message are gone once the new one leaves the method.

That would matter less if the location told the cases apart, but the entry is fixed. The compare list draws on much more than the normal properties: the position, the table drawing, the query property info and the display settings all feed it. A failure in the query control and a failure in the row spacing therefore reach the caller as the same exception at the same place, and whoever fixes the screen has to try the candidates one by one.

Take a row spacing of -1. Today Convert.ToUInt32 throws an OverflowException, the catch swallows it, and the caller receives a location and nothing about spacing. With the new lines the location is identical, but the exception's Data holds "RowSpacing" under FailedPartKey, and under FailureReasonKey a text that starts with "System.OverflowException: " followed by the framework's message. A column spacing of -1 gives "ColumnSpacing" instead. I keep these two apart deliberately, because an overflow message alone does not say which value is negative.

The second example is a context that is not a BuildContext. The cast at the start of the compare list fails with InvalidCastException. At present this looks exactly like the spacing case. Afterwards the part reads "Component" and the reason starts with "System.InvalidCastException: ", which points at the call and not at the settings of the screen. That is a different kind of fault with a different person to fix it, so it deserves its own name.

The obvious alternative is to pass the caught exception along as the inner exception. InnerException can only be set through a constructor, though, and the only construction used here is the parameterless one. I would have to check whether LocatedBuildException offers another, and I do not want this to depend on a change to that type. Even with an inner exception the part would still be missing: an OverflowException or a NullReferenceException does not name the property it came from without somebody reading the stack trace.

Another route is to choose a different location entry for each part. That may be worth doing later, but it changes where the build error points, and it needs entries for the query, the drawing and the display settings that I have not confirmed exist in UserRightsBrowserLocationTable. Changing the location also alters what users get today. Adding entries to Data leaves the existing location calls alone and only adds information, so a caller that ignores them is unaffected.

Data comes with every Exception, and the values I store are plain strings. That is a deliberate limit: some framework versions reject values there that cannot be serialized, and an arbitrary exception object or something it refers to could fall foul of that. The type's full name plus the message is enough to recognise the fault. The stack trace stays out, since the part already narrows the search and a trace would make the entry awkward to show in a build report.

To know the part, the code has to record it as it goes. I use a local variable in BuildUserList, declared before the try so that the catch can read it, and pass it by reference into the method that fills the list. Each step sets it just before it starts, so when something throws, the variable still names the step that was running. A separate try block around every step would give the same answer at the price of a dozen handlers, and it would bury the straightforward sequence of assignments.

BuildCompareList is public and has its own contract: it throws whatever the failing step throws, with no wrapping. Adding a parameter to it would break its signature, so it keeps the one it has and hands over to a private method that takes the tracked part. It discards the part, because it has no located exception to put it on. Both routes run the same steps, so the list itself cannot drift between them.

The order of work must not move. The compare list is still built first, then the user flags, then the window build id, and inside the list the calls keep their sequence with only the assignments between them. The conditional for _pop stays as it is, so a component without detail viewing still gets 0 and never asks the window manager for an id. The object initializer does have to become separate statements, since the part must change between the three values. A failure still means that no user list is returned.

One name needs care. The call to Ou9GBECH45 receives the normal info, the list and the build context, and nothing in the call says which single property it serves. I label that step NormalProperties, which is true of its input and claims no more. The other names follow the field or the model property that the step works on. They become text that a caller may show or compare, so they should be treated as stable from the start, and that is also why the two keys are public constants and not literals in the catch block.

Some failures remain outside this. If the component is not a ComponentBaseModel, the cast inside the catch itself fails, and that exception goes out as it does today. If one of the builders called here throws an exception that already carries a location of its own, that location is still replaced, but its type and message now survive in the reason text. The comments that say the original error is not visible to the caller become false, so they have to be reworded together with the summary at the top.

Tests should pin down the negative row and column spacing as two different parts, the wrong context type as "Component", and a failure in a late step such as the display condition, which shows that the part really advances. An unexpected mouse action with detail viewing on should give "UserFlags". I would also check that the located exception still has the same type and location, that BuildCompareList called directly with a spacing of -1 still throws a bare OverflowException, and that a valid component yields the same list, flags and window id as before.

@@ -4,7 +4,8 @@
  * when detail viewing is on, the build id of the detail window. BuildCompareList fills the list's
  * flags, bounds, spacing, scroll, title, table style, query control and display condition from the
  * model and the build context. Any exception while building the user list is replaced by a located
- * build exception for the component.
+ * build exception for the component. Its Data names the part that was being built and gives the type
+ * and message of the original error; see FailedPartKey and FailureReasonKey.
  */
 namespace UserRightsBrowserBuild
 {
@@ -19,29 +20,61 @@
 
     internal static class TableCompareBuilder
     {
+        // Key in the Data of the located exception for the name of the part that failed. The value
+        // is the name of a BuildPart member.
+        public const string FailedPartKey = "UserRightsBrowser.FailedPart";
+
+        // Key in the Data of the located exception for the type and message of the original error.
+        public const string FailureReasonKey = "UserRightsBrowser.FailureReason";
+
+        // The parts of a user list in the order they are built. The names are handed to callers as
+        // text, so renaming a member changes what they read.
+        private enum BuildPart
+        {
+            // The checks on the component and the context, before any part is filled.
+            Component,
+            ListFlags,
+            Bounds,
+            BrowseMode,
+            RowSpacing,
+            ColumnSpacing,
+            NormalProperties,
+            ScrollInfo,
+            Title,
+            TableStyle,
+            QueryControl,
+            DisplayCondition,
+            UserFlags,
+            DetailWindow
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCmpUserLst BuildUserList(this object component, object context, Vector offset)
         {
+            // Always names the part being built, so that the catch block can report it.
+            BuildPart part = BuildPart.Component;
             // Everything inside the try, including the cast checks and the mouse-action check in
             // GetUserFlags, ends up in the same located exception, so the caller sees the
-            // component's location rather than the original error.
+            // component's location and finds the original error described in the exception's Data.
             try
             {
-                return new TCmpUserLst
-                {
-                    _lst = BuildCompareList(component, context, offset),
-                    _userFlg = GetUserFlags(component),
-                    _pop = GetNormalInfo(component).UseViewDetailInfo ? ((BuildContexts.BuildContext)context).Services.GetWindowManager().GetWindowBuildId(GetNormalInfo(component).Window) : 0u
-                };
+                TCmpUserLst userList = new TCmpUserLst();
+                userList._lst = BuildCompareListParts(component, context, offset, ref part);
+                part = BuildPart.UserFlags;
+                userList._userFlg = GetUserFlags(component);
+                part = BuildPart.DetailWindow;
+                userList._pop = GetNormalInfo(component).UseViewDetailInfo ? ((BuildContexts.BuildContext)context).Services.GetWindowManager().GetWindowBuildId(GetNormalInfo(component).Window) : 0u;
+                return userList;
             }
-            catch (Exception)
+            catch (Exception cause)
             {
                 // The new exception is given the component's location frame and the
-                // normal-property entry of the location table; the caught exception is not passed
-                // into it.
+                // normal-property entry of the location table, whichever part failed; the part
+                // and the caught exception are described in its Data.
                 BuildErrors.LocatedBuildException problem = new BuildErrors.LocatedBuildException();
                 problem.GcO7JdahHD(((ComponentBaseModel)component).GetLocationFrame());
                 problem.F147ycQrkZ(UserRightsBrowserLocationTable.UserRightsNormalPropertyInfo);
+                AddFailureDetails(problem, part, cause);
                 throw problem;
             }
         }
@@ -81,23 +114,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TCmpList BuildCompareList(this object component, object context, Vector offset)
         {
+            // A direct caller gets the original exception, so the tracked part is not used here.
+            BuildPart part = BuildPart.Component;
+            return BuildCompareListParts(component, context, offset, ref part);
+        }
+
+        // Sets part just before each step, so that after an exception it names the step that failed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TCmpList BuildCompareListParts(object component, object context, Vector offset, ref BuildPart part)
+        {
             // The casts fail with InvalidCastException unless component is a
             // UserRightsBrowserModel and context is a BuildContext.
             UserRightsBrowserModel model = (UserRightsBrowserModel)component;
             UserRightsNormalPropertyModel normalInfo = model.UserRightsNormalPropertyInfo;
             BuildContexts.BuildContext buildContext = (BuildContexts.BuildContext)context;
             TCmpList list = new TCmpList();
+            part = BuildPart.ListFlags;
             ApplyOverflowFlags(normalInfo, list);
+            part = BuildPart.Bounds;
             list._rt = (Rect)RectHelpers.LayoutExtensions.GetBoundsWithOffset(model.DisplaySettings.Position, offset);
+            part = BuildPart.BrowseMode;
             BrowseModeAccess.BrowseModeMapper.ApplyBrowseModeLayout(normalInfo.BrowseMode, list, context);
-            // Convert.ToUInt32 throws OverflowException for negative spacing values.
+            // Convert.ToUInt32 throws OverflowException for negative spacing values. Rows and
+            // columns are separate parts because that exception does not say which one it was.
+            part = BuildPart.RowSpacing;
             list._rowSpace = Convert.ToUInt32(normalInfo.RowSpacing);
+            part = BuildPart.ColumnSpacing;
             list._colSpace = Convert.ToUInt32(normalInfo.ColumnSpacing);
+            part = BuildPart.NormalProperties;
             UserRightsBrowserBuild.YxldrOGhunDX04jvNUL.Ou9GBECH45(normalInfo, list, buildContext);
+            part = BuildPart.ScrollInfo;
             list._inf = (ScrollInf)UserRightsBrowserBuild.YxldrOGhunDX04jvNUL.BuildScrollInfo(normalInfo);
+            part = BuildPart.Title;
             list._title = (ListItmInfOffsTab)UserRightsBrowserBuild.YxldrOGhunDX04jvNUL.BuildItemList(normalInfo, context);
+            part = BuildPart.TableStyle;
             list._tab = (ListTableInf)TableStyling.TableStyleBuilder.BuildTableStyle(model.TableDrawing, context);
+            part = BuildPart.QueryControl;
             list._sch = (SerchCtrl)UserRightsQuery.QueryControlBuilder.ToQueryControl(model.UserRightQueryPropertyInfo, context);
+            part = BuildPart.DisplayCondition;
             list._dspCtrl = (CondCtrl)ConditionControlBuild.ConditionControlBuilder.BuildEffectiveCondition(model.DisplaySettings.Settings, buildContext.Services.GetTempStore(), buildContext.Services.GetHmiProjectBuilder(), buildContext.Services.GetAddressLabelService(), buildContext.Services.PPgnCCAGGI(), buildContext.Services.GetTagLibraryUpdater());
             return list;
         }
@@ -126,6 +180,14 @@
             throw new InvalidOperationException("内容超出表格动作类型异常:" + action.ToString());
         }
 
+        private static void AddFailureDetails(Exception problem, BuildPart part, Exception cause)
+        {
+            // Only strings are stored, because some framework versions reject Data values that
+            // cannot be serialized.
+            problem.Data[FailedPartKey] = part.ToString();
+            problem.Data[FailureReasonKey] = cause.GetType().FullName + ": " + cause.Message;
+        }
+
         private static UserRightsNormalPropertyModel GetNormalInfo(object component)
         {
             // Called twice by BuildUserList, so the cast and property read happen once per call.
